The first breakpoint on the shop skin changer has no effect. With the default 0, 2, 10, a hero whose armor is negative gets the same skin as one with armor 0 or 1, so the shop cannot show that the value has dropped below the lowest tier. I would like an opt-in inspector setting that gives values below the first breakpoint a skin id of their own, entered separately from the existing tier list. A value equal to the first breakpoint still belongs to the first tier. With the setting off, every existing object must keep choosing exactly the skin it chooses today.

ChangeSprite reads the attribute, walks the breakpoints to find a tier and writes the matching entry of skinIDs to SpriteOverrideID before refreshing the image. The walk starts with id at 1 and the tier is id - 1, so the lowest possible result is 0. The comment beside it says so outright: breakpoints[0] is never compared. The inspector therefore offers a number that looks like a threshold and behaves like a label.

With the default breakpoints of 0, 2 and 10, a value of -3 leaves id at 1, because 2 is already above it, and the hero gets the first entry of skinIDs. A value of 1 takes the same path and gets the same skin. If someone configures 5, 10, 20 instead, a value of 3 also lands in tier 0, although the list reads as if the first tier starts at 5. Whether armor really goes negative in play depends on the attribute code, which I would have to check, but a first breakpoint above zero makes the gap reachable with ordinary values too.

The obvious fix is to start the walk at 0 and let the tier become -1. Done unconditionally, that changes what existing objects show: any prefab whose first breakpoint is above some real value would suddenly ask skinIDs for index -1. Those setups were probably tuned by eye against the present behaviour, so the comparison has to be something a designer switches on. I add a serialized bool, separateSkinBelowFirst, which defaults to false, so objects saved without the field should keep today's result.

There is a way to get the effect today: put a dummy number at the front of breakpoints and shift every skin id along by one. It works precisely because the first number is ignored, but it relies on knowing that quirk, and it means re-entering both lists on every object that wants it. Reserving an extra slot in skinIDs for the low case has a similar drawback, since the list would then mean different things depending on a flag. A separate field, belowFirstSkinID, keeps skinIDs indexed by tier with one entry for each breakpoint. I also leave the sprites list alone, because the choice here is made through skin ids.

I prefer an explicit bool to treating a filled-in belowFirstSkinID as the switch. A blank id might be a legitimate choice for someone who wants no override at all, and how HeroDataRework treats a blank id still has to be checked. With the bool, the component simply hands over whatever was entered, and an object that has the option on without an id gets exactly that blank value. The tooltips say which field governs which, so the pairing should be clear in the inspector.

For the structure, I move the tier search into GetTier, which takes the AttributeValue and returns an index, or -1 for the low case. The check for the low case comes first and returns early, so the walk itself can stay as it is, still starting at 1. ChangeSprite then has two branches: a negative tier writes belowFirstSkinID, anything else goes through SafeIndex as before. RefreshImage runs after either branch, so crossing the first breakpoint in either direction updates the hero just like any other tier change.

The boundary needs to match the rest of the list. A value equal to a breakpoint belongs to the higher tier, so the new check is breakpoints[0] > att.Value, strictly. With the option on and the default breakpoints, -3 gives -1 and the separate skin, while 0 gives tier 0 and the first entry of skinIDs, and 1 gives tier 0 as well. With 5, 10, 20, a value of 3 now gives the separate skin and 5 gives tier 0. With the option off, all of these return 0, as they do now.

An empty breakpoints list needs one more condition. Today the loop body never runs in that case and the tier is 0. Reading breakpoints[0] there would throw, and there is no first breakpoint to be below, so I check Count before indexing and let the empty list keep returning 0 whichever way the option is set.

Tests should pin down the option off with a value under the first breakpoint, the option on just below and exactly at it, and the option on with no breakpoints. A value of 12 with the option on is worth including as well, to show that the upper tiers are untouched and still resolve to tier 2. The comments need attention too: the one about breakpoints[0] would become false for the component as a whole, so I reword it to speak of the loop only, and the header gains a sentence about the new choice.

@@ -2,6 +2,8 @@
  * Chooses a skin id for a shop hero from the value of the attName attribute and writes it to
  * SpriteOverrideID, then refreshes the hero's image. It runs when that attribute changes or when
  * the tooltip reports a new PartyHero. It does nothing until a PartyHero has been received.
+ * Values below the first breakpoint share the skin of the first tier, unless
+ * separateSkinBelowFirst is on; then they use belowFirstSkinID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
         [SerializeField] private string attName = "armor";
         [SerializeField] private List<float> breakpoints = new List<float>{0,2,10};
         [SerializeField] private List<string> skinIDs = new List<string>();
+        [Tooltip("Give values below the first breakpoint their own skin instead of the first entry of skinIDs.")]
+        [SerializeField] private bool separateSkinBelowFirst = false;
+        [Tooltip("Skin id for values below the first breakpoint. Only used when separateSkinBelowFirst is on.")]
+        [SerializeField] private string belowFirstSkinID = null;
         [SerializeField] private List<Sprite> sprites = new List<Sprite>();
 
         private AttributeController attributeController;
@@ -55,11 +61,35 @@
             }
 
             AttributeValue att = attributeController.GetAttribute(attName);
+            int tier = GetTier(att);
+
+            if(tier < 0)
+            {
+                heroData.SpriteOverrideID = belowFirstSkinID;
+            }
+            else
+            {
+                // skinIDs is indexed by tier, one entry for each breakpoint.
+                heroData.SpriteOverrideID = skinIDs.SafeIndex(tier);
+            }
+
+            partyHero.RefreshImage();
+        }
+
+        // Returns the tier the value falls in, or -1 when separateSkinBelowFirst is on and the
+        // value lies below the first breakpoint. Without any breakpoints the tier is always 0.
+        int GetTier(AttributeValue att)
+        {
+            if(separateSkinBelowFirst && breakpoints.Count > 0 && breakpoints[0] > att.Value)
+            {
+                return -1;
+            }
 
             // Finds the tier: id stops at the first breakpoint above the value, and id - 1 is the
             // tier. With {0, 2, 10}, a value of 1 gives tier 0, a value of 2 or 5 gives tier 1,
-            // and 12 gives tier 2. A value equal to a breakpoint belongs to the higher tier, and
-            // breakpoints[0] is never compared.
+            // and 12 gives tier 2. A value equal to a breakpoint belongs to the higher tier. The
+            // loop never compares breakpoints[0], so a value below it that gets this far ends up
+            // in tier 0.
             int id = 1;
             for(;id < breakpoints.Count; id++)
             {
@@ -69,8 +99,6 @@
                 }
             }
 
-            // skinIDs is indexed by tier, one entry for each breakpoint.
-            heroData.SpriteOverrideID = skinIDs.SafeIndex(id - 1);
-            partyHero.RefreshImage();
+            return id - 1;
         }
     }
